The paint and extension tests pin down single snapshots and leave several behaviours unchecked. Nothing shows that the target keeps its shared texture until Fire1 is pressed, that a generated stroke held for several frames keeps building on one copy, or that painting stops once the button is released. A stroke whose ray meets only skipped objects, such as another layer or a trigger, is never tried without a real target behind it. The analytics and extension tests also leave gaps. Please widen the suite to cover these cases without loosening any existing check.

The suite has three paint tests. The first holds Fire1 for exactly one frame with a generated pattern. It checks that the painted texture is a new object, that a handful of pixels on row 8 carry the half-strength red blend, and that updateCount is 1. The second starts from a target without a skin and looks only at the mrend collider and the target's own collider. The third uses an image mask for two frames and places a layer 9 object and a trigger in front of a layer 8 target. So the generated pattern is only seen for one frame, and the frame that follows release is never looked at in any test.

That leaves some real questions unanswered. A frame without Fire1 should not copy or touch the target's texture. The second test shows that such a frame leaves the collider on, but it never looks at a texture. A generated stroke held for two frames should blend twice on the same copy, just as the image stroke does. After Fire1 goes false, a later frame should neither paint nor apply again. A regression that copied the texture every frame for generated strokes, or that went on painting after release, would get through every current test.

I plan a new test for the generated pattern over its whole life. It loads the scene with a Blank white texture and runs one frame with no button held. It then asserts that materials[1].mainTexture is still the same object as the shared texture. The image test already reads "no copy" this way for skipped objects, where the original texture object stays in place, so the same Assert.Same fits here. Next the test holds Fire1 and runs a frame, takes the copy, runs a second frame, and releases the button.

The values follow from the first test's comment. One stroke gives Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1). A second stroke on the same copy gives Lerp((1, 0.5, 0.5, 1), red, 0.5) = (1, 0.25, 0.25, 1). That must hold at (8, 8) and (12, 8), while (13, 8) and (0, 0) stay white. The current single-frame test would read (1, 0.5, 0.5, 1) at (8, 8) with updateCount 1. After two held frames I expect the twice-blended colour and updateCount 2. The materials[1] texture must also be the very object captured after the first frame. That is the same "one copy" argument the image test makes with its own count of 2.

Then comes one more frame with the button released. The pixel at (8, 8) must still be the twice-blended colour, updateCount must still be 2, and the material must still point at the same copy. Last, the shared source must still be white at (8, 8), which matches the first test's guarantee.

The second new test covers a stroke whose ray meets only skipped objects. The image test already has a layer 9 object at z -3 and a trigger at z -2, but it puts a valid target behind them. A fault that painted the first thing hit when nothing valid lies behind it could therefore slip through. I build the same two skipped objects with no layer 8 target and hold Fire1 for one frame. Both materials must keep their original texture objects, and both must still be white at (8, 8).

I also assert that the trigger's own BoxCollider stays enabled. This mirrors the second test, which says a target's own collider stays on. I deliberately say nothing about the mrend collider here. The only statements about it are that a frame without Fire1 leaves it on, that a hit with a skin leaves it on, and that a hit without a skin turns it off. A miss is a fourth case whose behaviour I would be guessing at. I also avoid updateCount on the untouched textures, because I do not know what count a Blank texture starts with.

I could fold these checks into the existing tests, for instance by adding a released frame to the first one. That would change what those tests pin down and make their comments wrong, for example "One frame of painting is expected to apply the texture exactly once". Separate methods keep each story readable. To insert them I reuse the existing [Fact] lines: each new method goes just before the next existing method's signature, with its own [Fact] supplied for the method that follows.

The image test itself can be tightened. Its comment says the 3 by 3 stamp covers 7 to 9 on both axes and that (7, 7) matches the transparent mask pixel (0, 0). The other three corners, (9, 7) and (7, 9) besides the already checked (9, 9), come from opaque blue pixels, and so does the edge pixel (8, 7). All of them must carry the twice-blended blue. This holds whether the mapping is direct or transposed, because the only transparent pixel is the one on the diagonal. Pixels just outside the stamp on the other sides, (6, 8), (8, 6) and (8, 10), must stay white, like the existing (10, 8).

The analytics test covers two scenes, but only the first has a HeardAnalytics. A third scene with a fresh FacebookManager and a fresh HeardAnalytics checks three things. FB.initCalls still matches the expected count, FB.appActivations reaches activations + 3, and the new component hears exactly one not-determined callback of its own. That last point shows the callback does not depend on FB's first initialisation. I keep the existing DoesNotContain check where it stands and repeat it after the third scene. If Scene.New probably clears the log, moving the one check to the end would hide problems from the first two scenes, and that would loosen the test.

In the extensions test the layer check has only seen single-bit masks. With b on layer 3, mask 8 | 4 = 12 must still contain it and mask 0 must not. The root is never given a layer and probably sits on layer 0, so mask 1 contains it and mask 8 does not. For the average, a one-element list must return its own element. The three positions (0, 0, 0), (3, 3, 3) and (6, 0, -3) give sums 9, 3 and 0, so the average is exactly (3, 1, 0) with no rounding on small integers. The traversal also deserves a leaf case and a subtree case. a1 alone gives [a1], A gives [A, A1], and the Marker search from A finds only A1's Marker.

Around deletion, saving 11 under the same key after 7 must read back as 11. After GoDelete on A and one frame, A1 must also read as destroyed, since it goes with its parent. B must still be alive. The Marker search from the root must now return only B's Marker, which matches the shortened child list the test already asserts.

The file header describes what the paint tests do, so I extend it to mention held and released strokes and rays that meet only skipped objects. Otherwise the header would undersell the suite. No existing assertion is dropped or relaxed, and no existing comment becomes false.

@@ -4,7 +4,9 @@
  * Painted builds a target on layer 8 whose second material carries the skin texture. Painter
  * builds the camera and a Pressure_MeshPaint whose ray mask admits only layer 8, so the two
  * helpers are used together in one scene. The paint tests load the scene, hold Fire1 for one or
- * more frames, then inspect the texture in materials[1] and the painter's mrend collider.
+ * more frames, then inspect the texture in materials[1] and the painter's mrend collider. They
+ * also cover frames before Fire1 is pressed and after it is released, and strokes whose ray meets
+ * only objects that must be skipped.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -103,6 +105,43 @@
     }
 
     [Fact]
+    public void HeldGeneratedStrokeBuildsOnOneCopyAndStopsOnRelease()
+    {
+        Scene.New();
+        Texture2D shared = Blank(Color.white);
+        MeshRenderer target = Painted("Target", shared);
+        Painter(new Image_Pattern { type = Image_Pattern.typeList.Generated });
+        Scene.Load();
+        // Before Fire1 is pressed the target still uses the shared texture, so nothing was copied.
+        Engine.Frame();
+        Assert.Same(shared, target.materials[1].mainTexture);
+
+        Input.SetButton("Fire1", true);
+        Engine.Frame();
+        var skin = (Texture2D)target.materials[1].mainTexture;
+        Engine.Frame();
+        Input.SetButton("Fire1", false);
+
+        // The second held frame blends over the first on the same copy: once is (1, 0.5, 0.5, 1)
+        // and twice is (1, 0.25, 0.25, 1).
+        Color once = Color.Lerp(Color.white, Color.red, 0.5f);
+        Color twice = Color.Lerp(once, Color.red, 0.5f);
+        Assert.Same(skin, target.materials[1].mainTexture);
+        Assert.Equal(twice, skin.GetPixel(8, 8));
+        Assert.Equal(twice, skin.GetPixel(12, 8));
+        Assert.Equal(Color.white, skin.GetPixel(13, 8));
+        Assert.Equal(Color.white, skin.GetPixel(0, 0));
+        Assert.Equal(2, skin.updateCount);
+
+        // Once Fire1 is released, a further frame neither paints nor applies the texture again.
+        Engine.Frame();
+        Assert.Same(skin, target.materials[1].mainTexture);
+        Assert.Equal(twice, skin.GetPixel(8, 8));
+        Assert.Equal(2, skin.updateCount);
+        Assert.Equal(Color.white, shared.GetPixel(8, 8));
+    }
+
+    [Fact]
     public void HitWithoutSkinTextureDisablesMrendCollider()
     {
         Scene.New();
@@ -119,6 +158,28 @@
         Input.SetButton("Fire1", false);
         Assert.False(paint.mrend.GetComponent<MeshCollider>().enabled);
         Assert.True(target.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void StrokeMeetingOnlySkippedObjectsCopiesNothing()
+    {
+        Scene.New();
+        Texture2D front = Blank(Color.white), trigger = Blank(Color.white);
+        // The same layer 9 object and trigger as in the image test, but with no layer 8 target
+        // behind them, so the ray finds nothing it may paint.
+        MeshRenderer other = Painted("Other layer", front, -3, 9), inFront = Painted("Trigger", trigger, -2);
+        inFront.GetComponent<BoxCollider>().isTrigger = true;
+        Painter(new Image_Pattern { type = Image_Pattern.typeList.Generated });
+        Scene.Load();
+        Input.SetButton("Fire1", true);
+        Engine.Frame();
+        Input.SetButton("Fire1", false);
+
+        Assert.Same(front, other.materials[1].mainTexture);
+        Assert.Same(trigger, inFront.materials[1].mainTexture);
+        Assert.Equal(Color.white, front.GetPixel(8, 8));
+        Assert.Equal(Color.white, trigger.GetPixel(8, 8));
+        Assert.True(inFront.GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -151,6 +212,14 @@
         Assert.Equal(Color.Lerp(once, Color.blue, 0.5f), skin.GetPixel(9, 9));
         Assert.Equal(Color.white, skin.GetPixel(7, 7));
         Assert.Equal(Color.white, skin.GetPixel(10, 8));
+        // The remaining corners and edges of the stamp come from opaque mask pixels and are painted
+        // twice; the pixels just outside it on the other sides stay white.
+        Assert.Equal(Color.Lerp(once, Color.blue, 0.5f), skin.GetPixel(9, 7));
+        Assert.Equal(Color.Lerp(once, Color.blue, 0.5f), skin.GetPixel(7, 9));
+        Assert.Equal(Color.Lerp(once, Color.blue, 0.5f), skin.GetPixel(8, 7));
+        Assert.Equal(Color.white, skin.GetPixel(6, 8));
+        Assert.Equal(Color.white, skin.GetPixel(8, 6));
+        Assert.Equal(Color.white, skin.GetPixel(8, 10));
         // Two applies on a single texture object show that the second stroke reused the copy
         // instead of copying again.
         Assert.Equal(2, skin.updateCount);
@@ -189,6 +258,17 @@
         Assert.Equal(initCalls, FB.initCalls);
         Assert.Equal(activations + 2, FB.appActivations);
         // Neither scene may log an exception or a message containing "no receiver".
+        Assert.DoesNotContain(Scene.Log, m => m.Contains("Exception") || m.Contains("no receiver"));
+
+        // A third scene with fresh components still leaves FB initialised once, counts a third
+        // activation, and gives the new analytics component its own single callback.
+        Scene.New();
+        Scene.Make<FacebookManager>();
+        HeardAnalytics again = Scene.Make<HeardAnalytics>();
+        Scene.Load();
+        Assert.Equal(initCalls, FB.initCalls);
+        Assert.Equal(activations + 3, FB.appActivations);
+        Assert.Equal(1, again.notDetermined);
         Assert.DoesNotContain(Scene.Log, m => m.Contains("Exception") || m.Contains("no receiver"));
     }
 
@@ -220,6 +300,23 @@
         // Averages componentwise: ((1 + 3) / 2, (0 + 2) / 2, 0) = (2, 1, 0).
         Assert.Equal(new Vector3(2, 1, 0), EvdarelExtensions.AveragePosOfAVector3List(
             new List<Vector3> { new Vector3(1, 0, 0), new Vector3(3, 2, 0) }));
+        // A mask with several bits still contains layer 3, and the empty mask contains nothing. The
+        // root stays on layer 0, whose bit is 1.
+        Assert.True(EvdarelExtensions.LayerCheckInsideLayerMaskOrNot(b, 8 | 4));
+        Assert.False(EvdarelExtensions.LayerCheckInsideLayerMaskOrNot(b, 0));
+        Assert.True(EvdarelExtensions.LayerCheckInsideLayerMaskOrNot(root, 1));
+        Assert.False(EvdarelExtensions.LayerCheckInsideLayerMaskOrNot(root, 8));
+        // One position is its own average; three give ((0 + 3 + 6) / 3, (0 + 3 + 0) / 3,
+        // (0 + 3 - 3) / 3) = (3, 1, 0).
+        Assert.Equal(new Vector3(1, 2, 3), EvdarelExtensions.AveragePosOfAVector3List(
+            new List<Vector3> { new Vector3(1, 2, 3) }));
+        Assert.Equal(new Vector3(3, 1, 0), EvdarelExtensions.AveragePosOfAVector3List(
+            new List<Vector3> { new Vector3(0, 0, 0), new Vector3(3, 3, 3), new Vector3(6, 0, -3) }));
+        // A leaf lists only itself, and a subtree walk starts at its own root.
+        Assert.Equal(new[] { a1 }, a1.GetChildListIncludingThis());
+        Assert.Equal(new[] { a, a1 }, a.GetChildListIncludingThis());
+        Assert.Equal(new[] { a1.GetComponent<Marker>() },
+            EvdarelExtensionsGeneric<Marker>.GetGoRecursivelyInChildrenOrAType(a));
         // Fifty samples check the random ranges: x and z within -3 to 3, y within -2 to 1.
         for (int i = 0; i < 50; i++)
         {
@@ -230,11 +327,19 @@
         }
         7.SavePPInt("PaintTestsValue");
         Assert.Equal(7, PlayerPrefs.GetInt("PaintTestsValue"));
+        // Saving again under the same key replaces the stored value.
+        11.SavePPInt("PaintTestsValue");
+        Assert.Equal(11, PlayerPrefs.GetInt("PaintTestsValue"));
         a.GoDelete();
         // Unity destroys objects at the end of a frame, so one frame must pass before A reads as
         // destroyed and drops out of the child list along with A1.
         Engine.Frame();
         Assert.False(a);
+        Assert.False(a1);
+        Assert.True(b);
         Assert.Equal(new[] { root, b }, root.GetChildListIncludingThis());
+        // With A1 gone, only B's Marker remains to be found.
+        Assert.Equal(new[] { b.GetComponent<Marker>() },
+            EvdarelExtensionsGeneric<Marker>.GetGoRecursivelyInChildrenOrAType(root));
     }
 }
